A Drawable can only be shown in the orientation its picture was painted in. A character that turns round, or a prop that should face the other way, needs a second image with the same content reversed. We want to be able to show a Drawable's picture mirrored left to right, top to bottom, or both, and to change that at any time. A rotated Drawable must keep turning around the same point of its picture when it is mirrored. Drawables that do not ask for mirroring must look exactly as they do today.

The drawing code has two calls to the sprite batch, and neither leaves room for orientation. The rotated branch uses the long overload but passes a fixed SpriteEffects.None. The plain branch uses the short overload with only texture, position and color, which has no parameter for flipping at all. The fields hold a rotation and a rotation center, but nothing that says which way the picture faces. The framework can already flip a sprite; the class just never lets a caller ask for it.

I want the setting to live on the Drawable beside Rotation and RotationCenter, because it is the same sort of state: it changes how the picture is placed, not which picture it is. I use SpriteEffects as its type. The drawing call already takes that type, and it covers left to right, top to bottom, and the two combined. Two booleans would have to be translated back into it on every draw. The field needs no explicit start value, since the default of the enumeration is None, the value passed today.

The alternative is to swap PictureTex for a reversed texture whenever the object turns. That doubles the artwork and ties facing to whatever else chooses the picture, an animation for instance. Another is to pass the orientation as an argument to Draw. But Draw is overridden in subclasses such as IChaser, so a changed signature would break them, and orientation lasts longer than one frame anyway.

The part that is easy to get wrong is the origin. Flipping reverses the image inside its rectangle, while the origin given to the sprite batch is still measured from the rectangle's own top left corner. RotationCenter is documented as a point of the picture, so passing it unchanged with a flip would make the sprite turn around a different painted spot. The origin therefore has to be reflected on each flipped axis: width minus X for a horizontal flip, height minus Y for a vertical one.

Take a picture 64 wide and 32 high with a rotation center of (10, 20). At present the origin is (10, 20) and the picture is never flipped. With no mirroring the new code gives the same origin and the same SpriteEffects.None. Mirrored horizontally, the origin becomes (54, 20); vertically, (10, 12); both ways, (54, 12). A center at (32, 16) stays put in every case, which is why a symmetrical example would hide the mistake. I compute the reflection at draw time from the current PictureTex, so a texture of another size is handled without extra bookkeeping.

The plain branch has to move to the long overload to accept the flip. I give it zero rotation, a zero origin, scale one and depth zero, which match what the short overload means, so an unmirrored Drawable is drawn as before. No origin correction is needed there: the flipped image fills the same rectangle at the same position. RotationCenter itself keeps the value the caller set, and its comment should now say that it refers to the picture before mirroring.

Existing users keep working, since this only adds a property with a neutral default. Code that builds a Drawable from content and a picture name needs no change. Two things still have to be checked elsewhere. Subclasses with their own Draw will honour the setting only if they reach this one or read the property themselves. Objects reused from a pool probably keep the last orientation, so whoever takes one out should set it if it matters.

A test should pin down the default of None and that the property returns what was set, including the combined value. Rendering tests should compare an asymmetrical picture with its mirror image in the plain branch, then use an off-center rotation center in the rotated branch and verify that the same painted point lands on the position for each of the four orientations.

@@ -19,6 +19,7 @@
         private bool m_visible;
         private float m_rotation;
         private Point m_rotationCenter;
+        private SpriteEffects m_mirroring;
         private int m_layer;
         private PooledStruct m_pooledStruct;
         private ITextureUpdater m_textureUpdater;
@@ -124,7 +125,28 @@
         }
 
         /// <summary>
-        /// Draws the picture through the display window, if visible.
+        /// Gets where the rotation center lies once the picture is mirrored: a flip moves the points
+        /// of the picture, and the rotation must still turn around the same one.
+        /// </summary>
+        private Vector2 GetMirroredRotationCenter()
+        {
+            Vector2 center = new Vector2(RotationCenter.X, RotationCenter.Y);
+
+            if ((Mirroring & SpriteEffects.FlipHorizontally) != SpriteEffects.None)
+            {
+                center.X = PictureTex.Width - center.X;
+            }
+
+            if ((Mirroring & SpriteEffects.FlipVertically) != SpriteEffects.None)
+            {
+                center.Y = PictureTex.Height - center.Y;
+            }
+
+            return center;
+        }
+
+        /// <summary>
+        /// Draws the picture, mirrored as asked, through the display window, if visible.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch, DisplayWindow a_displayWindow)
         {
@@ -137,13 +159,14 @@
 
             if (HasRotationScope())
             {
-                // The rotation center of the picture is placed on the position.
+                // The rotation center of the mirrored picture is placed on the position.
                 spriteBatch.Draw(PictureTex, position, null, Color.White, Rotation,
-                    new Vector2(RotationCenter.X, RotationCenter.Y), 1.0f, SpriteEffects.None, 0.0f);
+                    GetMirroredRotationCenter(), 1.0f, Mirroring, 0.0f);
             }
             else
             {
-                spriteBatch.Draw(PictureTex, position, Color.White);
+                spriteBatch.Draw(PictureTex, position, null, Color.White, 0.0f,
+                    Vector2.Zero, 1.0f, Mirroring, 0.0f);
             }
         }
 
@@ -211,7 +234,23 @@
         }
 
         /// <summary>
-        /// Point of the picture that the rotation turns around.
+        /// How the picture is mirrored when drawn: horizontally, vertically, both (combined flags)
+        /// or, by default, not at all. The sprite rectangle does not change.
+        /// </summary>
+        public SpriteEffects Mirroring
+        {
+            get
+            {
+                return m_mirroring;
+            }
+            set
+            {
+                m_mirroring = value;
+            }
+        }
+
+        /// <summary>
+        /// Point of the picture, before any mirroring, that the rotation turns around.
         /// </summary>
         public Point RotationCenter
         {
